A teacher who renames a resource from the title bar and regrets it has no quick way back: the former name is overwritten and has to be typed again from memory. Provide an UndoRenameCommand the view can bind to that restores the name from before the latest submitted rename. It should do nothing when there is no such rename, or when the title has changed since or another resource has been set.

EditSubmitCommand_Execute compares the submitted text with Title, and when they differ it calls _renameService.Rename and then assigns the new text to Title. That assignment is the point where the former name disappears: nothing in the method keeps it. If Title is "Lesson 1" and the teacher submits "Leson 2", the service receives "Leson 2", Title becomes "Leson 2", and "Lesson 1" survives only in the teacher's memory. The only way back is another submit with the old name typed out correctly.

The submit handler is the right place to remember the name, since it is where a rename made by the teacher is told apart from any other title change. Recording inside the Title property would be simpler at first sight, but the owning panel also assigns Title directly through an update action, and SetResourceInfo assigns it when resource data arrives. Neither of those is a rename the teacher submitted here, so undoing them would send the service a name nobody asked for. I read the old title before calling Rename, because the service may well lead to that update action and change Title before the call returns.

One remembered step is enough for correcting a slip, so I keep the name before and the name after the latest rename. Keeping the second one lets undo check that Title still shows what was submitted. If something else has changed it in between, restoring an older name would silently overwrite that newer value, so the command does nothing. That comparison cannot catch a different resource that happens to carry the same title, which is why SetResourceInfo also forgets the remembered name. The price is that setting the same resource again drops the undo too, and I prefer that to renaming the wrong resource.

With the new command, the example above goes back: undo sends "Lesson 1" to the service and sets Title to "Lesson 1", and a second undo does nothing because the remembered name is cleared. Going from "A" to "B" to "C" and undoing gives "B", and stops there. Submitting "C" again while Title is "C" is still skipped by the existing comparison, so it does not replace the remembered "B". If Title is null before the rename, there is no name to return to and undo stays idle. Should Rename throw during undo, the remembered name is kept, so the teacher can try again.

The command is created lazily with RelayCommand like its neighbours, and being idle when there is nothing to do matches how the close command behaves without subscribers. A view still has to bind a button or key to it. Tests with a fake IRename should pin the order of names the service receives, the single step, and silence after a direct Title change or a SetResourceInfo call, including one with an identical title.

@@ -104,6 +104,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 撤销最近一次重命名
+		/// </summary>
+		public ICommand UndoRenameCommand
+		{
+			get
+			{
+				return _undoRenameCommand ?? (_undoRenameCommand = new RelayCommand(UndoRenameCommand_Execute));
+			}
+		}
+
+		private ICommand _undoRenameCommand;
+
+		// Titles around the latest submitted rename; the first is null when there is nothing to undo.
+		private string _titleBeforeRename;
+		private string _titleAfterRename;
+
 		private ICommand _closeCommand;
 
 		private ICommand _editSubmitCommand;
@@ -138,6 +155,8 @@
 		{
 			// Setting Title raises PropertyChanged, so the bound title text refreshes.
 			this.Title = resourceInfo1.Title;
+			// A rename of the former resource must not be undone on this one.
+			_titleBeforeRename = null;
 		}
 
 		private void CloseCommand_Execute()
@@ -155,8 +174,24 @@
 			// binding shows the new name and a repeated submit of the same text is skipped.
 			if (aiPlainText != this.Title)
 			{
+				// Read the old title first, as renaming may already update Title.
+				string oldTitle = this.Title;
 				_renameService.Rename(aiPlainText);
 				this.Title = aiPlainText;
+				_titleBeforeRename = oldTitle;
+				_titleAfterRename = aiPlainText;
+			}
+		}
+
+		private void UndoRenameCommand_Execute()
+		{
+			// Does nothing without a rename to undo, or when Title has changed since that rename.
+			if (_titleBeforeRename != null && this.Title == _titleAfterRename)
+			{
+				string oldTitle = _titleBeforeRename;
+				_renameService.Rename(oldTitle);
+				this.Title = oldTitle;
+				_titleBeforeRename = null;
 			}
 		}
 	}
